An item whose settings give only a frame width or only a frame height ends up with a size that does not belong together. The other side comes from whatever was last entered on any item, or from the source file at full size, so the picture is stretched. The last entered size has the same problem, because its two sides can come from different items. The missing side should follow the source's proportions, as an even number, and the remembered size should be one item's whole size. Fully configured items and the original-frame item must keep their sizes, and so must items with one side set when no source dimensions are known.

The frame size of an item is resolved in two halves that know nothing of each other. TrySetCustomWidth looks at the SizeWidth setting, then at _lastWidth, then at the first file's width. TrySetCustomHeight does the same with SizeHeight, _lastHeight and the file's height. Each half gives a sensible number by itself, but nothing checks that the two numbers describe the same picture, and Initialize copies both straight into Width and Height.

The plainest failure is an item with one side configured. Say SizeWidth is 640, SizeHeight is missing, nothing has been entered yet and the first file is 1920 by 1080. The width half yields 640. The height half gets -1 from GetIntSetting, finds _lastHeight at 0 and takes the file's 1080. The item starts at 640 by 1080, a tall frame for a wide picture. If 240 had been entered as a height somewhere earlier, the same item would start at 640 by 240, which is wrong in the other direction.

The remembered size has a related weakness. Each setter stores only its own side, so _lastWidth and _lastHeight can come from two different items. Suppose 720 is the last height assigned, on one item, and then the width of another item standing at 320 by 240 is set to 640. The statics now hold 640 and 720, a size that no item has. The next item without size settings starts from exactly that combination.

Both faults have one cause: a frame size is a pair, and this code treats it as two independent integers. I therefore want one method that reads both settings, decides where the size comes from, and only then fills in a side that is still missing. I also want the setters to record the item's whole size. Patching only the height half would fix width-only items and leave height-only items stretched.

The order of sources stays recognisable. The original-frame item still takes both sides from the first file. Any other item starts with its two settings. Only when both are missing do I turn to the remembered pair, and only when that is empty too do I take the file's size. When exactly one side is known after that, the other is calculated from the file's proportions rather than borrowed from a different size.

With the first example, TrySetCustomFrameSize has a width of 640 and a height of -1, so it asks GetProportionalSide for the height. That computes 640 times 1080 divided by 1920, which is 360, and the item starts at 640 by 360. An earlier 240 on another item no longer matters here, because the item's own setting together with the source is better evidence than a number typed for something else.

The calculated side should be even, since common video encoders work with chroma at half resolution and often refuse odd dimensions. A height-only item shows why this matters: with SizeHeight at 480 and the same 1920 by 1080 file, the exact width is about 853.3. I round half of it, 426.7, to 427 and double that to 854. Today the same item with nothing remembered gets the full 1920. A very small side could round down to zero, so half the result is held at 1 or more, which makes 2 the smallest calculated side.

I round only the calculated side. A configured 641 stays 641, because someone chose it, and the original-frame size is passed through as it is. When both settings are present the method reaches none of the fallback branches, so those items get exactly the numbers they get today. They also still avoid any lookup of the first file, which is why I call GetOriginalWidth and GetOriginalHeight inside the branches rather than at the top.

An item may also be created before any file is available, and the original dimensions are then probably reported as 0. No proportion can be calculated from that, and dividing by it would be nonsense. In that case GetProportionalSide returns the old answer: the remembered side, or the original side when nothing is remembered. The same path handles a configured 0 or negative side. A setting of 0 is therefore still passed along as a real value rather than being mistaken for a missing one.

That matters downstream, because ConversionTaskManager has a condition that singles out items whose Width or Height is not positive. If I started inventing a height for an item that has a zero width, I could shift what that check sees. Keeping the previous result whenever the known side is not positive avoids the question.

For the remembered pair I add RememberFrameSize and call it from both setters. In the second example, setting the width of the 320 by 240 item to 640 now stores 640 and 240, the size that item really has. Assigning width and then height on the same item simply stores the pair twice, and the second call leaves the final size. DeviceCustomSettingsExpander assigns through these setters, and their signatures stay the same. An unchanged value is still recorded too, as now.

There is one consequence to accept. If an item's height is still 0 when its width is set, the remembered height becomes 0 as well, even if another item had set one before. I think that is right: 0 already means not set for these fields, and the next item without settings then completes the pair from the source. With 640 and 0 remembered and a 1920 by 1080 file, it starts at 640 by 360, where today it would get 640 by 1080.

I considered carrying on the remembered pair's own proportions instead of the file's. That would tie an item with its own width to a shape somebody chose elsewhere, which is the borrowing I want to stop. Recalculating the other side inside the setters is also tempting, but it would overwrite a number while the user is still entering a size, and it would make a deliberate change of shape impossible. Resolving proportions only at initialisation leaves manual entry alone.

Tests should pin down 640 by 360 for the width-only item and 854 by 480 for the height-only one, both with a 1920 by 1080 source and with a different size remembered beforehand. One case should set a width on a second item and check that the next unconfigured item takes that item's whole size. Others should show that two configured sides, the original-frame item and a one-sided item without a known source keep today's results. Since the remembered values are static, each test has to put them into a known state first.

@@ -5,7 +5,8 @@
  * resolves the frame size and copies the custom values into the base descriptive properties.
  * Option getters fall back to Auto values, so a choice is never reported as null. Frame sizes are
  * also recorded in static fields shared by all instances, so an item without a size setting starts
- * from the last size written on any item, or from the first file's original size.
+ * from the last size written on any item, or from the first file's original size. An item with
+ * only one side set takes the other side from the first file's proportions.
  */
 using System;
 
@@ -16,8 +17,8 @@
         #region Last Value
 
         /// <summary>
-        /// Shared by every instance: written by each CustomFrameSize setter and read by
-        /// TrySetCustomWidth and TrySetCustomHeight, where 0 is treated as not yet set.
+        /// Shared by every instance: both sides are written together by each CustomFrameSize setter
+        /// and read by TrySetCustomFrameSize, where 0 is treated as not yet set.
         /// </summary>
         private static int _lastHeight;
 
@@ -192,9 +193,9 @@
             {
                 if (_customFrameSizeWidth != value)
                     _customFrameSizeWidth = value;
-                // The static value is updated on every assignment, even an unchanged one, so the
-                // last width entered on any item carries over to items created afterwards.
-                _lastWidth = _customFrameSizeWidth;
+                // The static size is updated on every assignment, even an unchanged one, so the
+                // last size entered on any item carries over to items created afterwards.
+                RememberFrameSize();
             }
         }
 
@@ -210,7 +211,7 @@
             {
                 if (_customFrameSizeHeight != value)
                     _customFrameSizeHeight = value;
-                _lastHeight = _customFrameSizeHeight;
+                RememberFrameSize();
             }
         }
         #endregion
@@ -225,8 +226,7 @@
             // fields directly, so initialising leaves the static last size alone.
             Name = GetName();
 
-            TrySetCustomWidth();
-            TrySetCustomHeight();
+            TrySetCustomFrameSize();
             Size = "";
             Width = CustomFrameSizeWidth;
             Height = CustomFrameSizeHeight;
@@ -264,22 +264,51 @@
         /// <summary>
         /// Занимается помиском размера кастомного фрейма.
         /// </summary>
-        private void TrySetCustomWidth()
-        {
-            // The original-frame item takes the first file's width. Other items use the SizeWidth
-            // setting; if that is missing or not a number, they take the last width set on any
-            // item, or the first file's width when none has been set. Example: no setting, and 640
-            // entered earlier on another item, gives 640.
+        private void TrySetCustomFrameSize()
+        {
+            // The original-frame item takes the first file's size.
             if (Name == Properties.Resources.FormatSettingsOriginalFrame)
             {
                 _customFrameSizeWidth = GetOriginalWidth();
-            }
-            else
-            {
-                _customFrameSizeWidth = GetIntSetting("SizeWidth");
-                if (_customFrameSizeWidth == -1)
-                    _customFrameSizeWidth = _lastWidth == 0 ? GetOriginalWidth() : _lastWidth;
-            }
+                _customFrameSizeHeight = GetOriginalHeight();
+                return;
+            }
+
+            // Here -1 marks a side that is still unknown.
+            int width = GetIntSetting("SizeWidth");
+            int height = GetIntSetting("SizeHeight");
+
+            // The remembered size is used only when the item has no size setting at all, so a
+            // configured side is never combined with a side entered on another item.
+            if (width == -1 && height == -1)
+            {
+                width = _lastWidth == 0 ? -1 : _lastWidth;
+                height = _lastHeight == 0 ? -1 : _lastHeight;
+            }
+
+            // A single missing side follows the first file's proportions. Example: width 640 and
+            // no height, with a 1920x1080 file, gives 640x360.
+            if (width == -1 && height == -1)
+            {
+                width = GetOriginalWidth();
+                height = GetOriginalHeight();
+            }
+            else if (width == -1)
+                width = GetProportionalSide(height, GetOriginalHeight(), GetOriginalWidth(), _lastWidth);
+            else if (height == -1)
+                height = GetProportionalSide(width, GetOriginalWidth(), GetOriginalHeight(), _lastHeight);
+
+            _customFrameSizeWidth = width;
+            _customFrameSizeHeight = height;
+        }
+
+        /// <summary>
+        /// Records the whole size of this item, so both remembered sides come from one item.
+        /// </summary>
+        private void RememberFrameSize()
+        {
+            _lastWidth = _customFrameSizeWidth;
+            _lastHeight = _customFrameSizeHeight;
         }
 
         private int GetIntSetting(string settingName)
@@ -296,21 +325,19 @@
         }
 
         /// <summary>
-        /// Занимается помиском размера кастомного фрейма.
-        /// </summary>
-        private void TrySetCustomHeight()
-        {
-            // Mirrors TrySetCustomWidth, using the SizeHeight setting and the height values.
-            if (Name == Properties.Resources.FormatSettingsOriginalFrame)
-            {
-                _customFrameSizeHeight = GetOriginalHeight();
-            }
-            else
-            {
-                _customFrameSizeHeight = GetIntSetting("SizeHeight");
-                if (_customFrameSizeHeight == -1)
-                    _customFrameSizeHeight = _lastHeight == 0 ? GetOriginalHeight() : _lastHeight;
-            }
+        /// Calculates the missing side of a frame from the known side and the original proportions.
+        /// </summary>
+        private static int GetProportionalSide(int side, int originalSide, int originalOtherSide, int lastOtherSide)
+        {
+            // Without usable proportions the missing side is the remembered one, or the original
+            // one when nothing has been remembered.
+            if (side <= 0 || originalSide <= 0 || originalOtherSide <= 0)
+                return lastOtherSide == 0 ? originalOtherSide : lastOtherSide;
+
+            // Half of the side is rounded and then doubled, because video encoders commonly
+            // require even dimensions. The result is never less than 2.
+            int half = (int)Math.Round((double)side * originalOtherSide / originalSide / 2);
+            return Math.Max(half, 1) * 2;
         }
 
         private int GetOriginalWidth()
